The options dialog always shows the caption "F7 Opcje", whatever the parent's option state is. When the parent has options switched off, F7 does nothing, yet the form still advertises it. When an option is already chosen, or has just been chosen with F7, nothing on the form says so, and the user has to open the options program again to find out.

The caption should be empty while options are inactive, read "F7 Opcje" when none is chosen, and also show the chosen option when there is one. It should follow a choice made by either F7 route, without making the form count as edited.

The caption field v_F7_Opcje gets the constant "F7 Opcje" in DataInitialize, and the comment in RegisterFields says as much. The F7 behaviour, on the other hand, depends on three parent members. Both F7 handlers first test parent.v_Opcja_Aktywna and return false if it is not set. When it is set, they run the options program with parent.v_Czy_Opcja and parent.v_wybr_Opcja and store both results back in the parent. None of that state ever reaches the caption, so the text is wrong in one case and uninformative in another.

Two examples show it. With v_Opcja_Aktywna false, the caption today is "F7 Opcje" although the key does nothing; I want it empty. With v_Opcja_Aktywna and v_Czy_Opcja both true and v_wybr_Opcja equal to 3, it is again "F7 Opcje" today; I want "F7 Opcje: 3". With options active and v_Czy_Opcja false, the text stays "F7 Opcje", even if v_wybr_Opcja still holds an older value, because the yes/no member decides whether that value counts.

The caption has to be worked out at two moments: when the data is prepared, and after the options program returns. I put the rule in one private method, RefreshOptionCaption, and call it from both. Writing the condition in DataInitialize alone would be shorter, but the caption would then go stale as soon as the user picks a different option with F7, which is exactly when they look at it.

The two handlers, EventCustomActivationUser_Action_7_70 and EventCustomKeyF7_70, carry the same statements, and a comment warns that a change to one must be copied to the other. Rather than add the refresh twice, I move the shared body into a private RunOptionChoice and let both handlers return its result. I do not make one handler call the other: both are virtual, so an override of one would then silently change the other route as well. The return value matters, since the key processing sets strKey to null when either handler returns true. RunOptionChoice therefore keeps true for a run and false for inactive options.

Inside RunOptionChoice the refresh comes straight after the two results are stored and before the ProcessKeys calls. That way the caption is already right while pending keys are processed. If one of those keys starts another choice, the inner run sets its own caption and the outer one does not overwrite it afterwards with an older text.

Assigning v_F7_Opcje through its property probably marks the field dirty, and that flag probably feeds the form's check for pending edits. Today an F7 choice writes only to the parent and assigns no local field value, so it should not start to look like an edit. RefreshOptionCaption clears isDirty_v_F7_Opcje after the assignment. I still use the property and not the backing field, because the property is what probably notifies the bound control; with the backing field the new text might not appear until the next bind. In DataInitialize the call stays between UnregisterUpdateHandlers and RegisterUpdateHandlers, where the constant is assigned now.

The option value is joined to the text by concatenation, which works whether v_wybr_Opcja is numeric or a string and tolerates null. TrimEnd removes trailing padding and leaves "F7 Opcje:" if the value is blank. Two things remain to be checked on the form itself: that the control is wide enough for the longer text, and that an empty caption looks acceptable there. The comment in RegisterFields about a fixed text becomes untrue, so it changes too.

A test should pin the three captions for inactive, active without a choice, and active with a choice of 3. It should run each F7 handler with an options program that returns a new value, and check that the caption follows, that the parent holds both results, that the handler returns true and that isDirty_v_F7_Opcje is false afterwards. With options inactive, both handlers should return false and leave the parent's two values alone.

@@ -75,7 +75,8 @@
     data_qKRSTDO.Register(reflect, "qKRSTDO");
     data_qRoMajOD.Register(reflect, "qRoMajOD");
     data_qRoMajDO.Register(reflect, "qRoMajDO");
-    // v_F7_Opcje follows the same pattern. DataInitialize gives it a fixed text.
+    // v_F7_Opcje follows the same pattern. RefreshOptionCaption derives its text from the parent's
+    // option state.
     reflect.Register("v-F7 Opcje", (string)null, typeof(string), delegate {
       return v_F7_Opcje;
     }, delegate(Object val) {
@@ -340,31 +341,25 @@
 public virtual bool EventCustomActivationUser_Action_7_70()
   {
 
-    // Same body as EventCustomKeyF7_70, so a change to one has to be copied to the other. When
-    // v_Opcja_Aktywna is false, both return false without calling anything.
+    return RunOptionChoice();
+  }
+
+// Online :: Hot key 'F7', action 70
+public virtual bool EventCustomKeyF7_70() {
+    return RunOptionChoice();
+  }
+
+// Shared by both F7 handlers above. When v_Opcja_Aktywna is false, it returns false without
+// calling anything.
+private bool RunOptionChoice() {
     if (parent.v_Opcja_Aktywna) {
     ProgPlusWczytaj_Opcje_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusWczytaj_Opcje_PROC>(this);
-    // Both inputs come from the parent and both results go back to the parent directly. No local
-    // field of this form is touched.
+    // Both inputs come from the parent and both results go back to the parent directly. The only
+    // local field that changes is the caption.
     ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_Opcja);
     parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
     parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
-    ProcessKeys(true);
-    ProcessKeys(true);
-    return true;
-    }
-    return false;
-  }
-
-// Online :: Hot key 'F7', action 70
-public virtual bool EventCustomKeyF7_70() {
-    if (parent.v_Opcja_Aktywna) {
-    // Same sequence as the activation handler above: it provides the program, runs it, and stores
-    // its two results in the parent.
-    ProgPlusWczytaj_Opcje_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusWczytaj_Opcje_PROC>(this);
-    ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_Opcja);
-    parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
-    parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
+    RefreshOptionCaption();
     ProcessKeys(true);
     ProcessKeys(true);
     return true;
@@ -540,6 +535,21 @@
   }
 
   
+  // set the F7 caption from the parent's option state
+  private void RefreshOptionCaption() {
+    // Empty while F7 is inactive. Otherwise the chosen option, if any, follows the key name.
+    if (!parent.v_Opcja_Aktywna)
+      v_F7_Opcje = String.Empty;
+    else if (parent.v_Czy_Opcja)
+      v_F7_Opcje = ("F7 Opcje: " + parent.v_wybr_Opcja).TrimEnd();
+    else
+      v_F7_Opcje = "F7 Opcje";
+
+    // The caption is display text only, so a new caption must not count as an edit.
+    isDirty_v_F7_Opcje = false;
+  }
+
+
   // make all data preparations here
   // returns: true if the row should be loaded
   private bool DataInitialize(Int32 RowNumber) {
@@ -548,7 +558,7 @@
     UnregisterUpdateHandlers();
 
 
-v_F7_Opcje = "F7 Opcje";
+RefreshOptionCaption();
 
     RegisterUpdateHandlers();
 
